Items on the insert menu of the investigation-end report always land in the investigation box, even when the user is working on the handling text. Each use also overwrites whatever the user had on the clipboard. Menu text should go into the text box the menu was opened on, the handling box should offer the menu, and the clipboard should be left alone.

The handler contextMenuStrip1_ItemClicked strips "插入" from the item text, puts the result on the clipboard and calls Paste on rtb调查经过. The target is fixed, so the handler never asks which box the user right-clicked. The class comment says template mode stores both the investigation and the handling texts, so a user writing a handling text has as much reason to insert an item as one writing the investigation. The clipboard is only a vehicle here, yet the user pays for it: anything copied earlier is gone after one menu click.

Take an item labelled "插入案由", chosen after right-clicking the handling box while the clipboard holds a paragraph copied from elsewhere. Today "案由" appears in rtb调查经过, the handling box is unchanged, and the clipboard holds "案由" instead of the paragraph. With the new lines "案由" replaces the selection, or goes in at the caret, in rtb处理意见, and the clipboard still holds the paragraph. The same item chosen from the investigation box still puts "案由" there.

ContextMenuStrip already knows its origin through SourceControl, and ItemClicked is raised while the menu is still open, so I read it there. Checking which box has focus is the other obvious route, but a right click need not move focus, so it could pick the wrong box. When the menu comes from something that is not a RichTextBox, such as the surrounding control, I fall back to rtb调查经过, which is where the text goes today. Whether the designer already gives the handling box this menu still has to be checked; assigning it in the constructor, right after InitializeComponent, settles it for both case and template use, and is harmless if it is already set. The constructor keeps its empty parameter list, so the template editing form, which creates the control with new UcDratatra015(), needs no change.

Saving and restoring the clipboard around Paste would be clumsier and could lose formats, so I set SelectedText directly. That brings one trap: Paste does nothing in a read-only box, whereas assigning SelectedText can still write into it. A case that may not be edited probably has its boxes locked, so the handler has to return early when the target is ReadOnly. One consequence to accept is that if the facts box also carries the menu, its items now go into the facts box too, which is what a user who clicked there expects.

The class comment names the investigation box as the only destination and has to follow the new behaviour. A test should pin down four things: opening the menu on the handling box changes only that box; opening it on the investigation box still inserts there; a read-only target stays unchanged; and the clipboard content is the same before and after. It is also worth trying two inserts in a row, to confirm that the second one follows the first.

@@ -4,7 +4,8 @@
  * SaveData copies the three text boxes and the date into that row, adds the row if it is new,
  * sends only the pending changes and accepts them once the service replies "OK". In template mode,
  * only the investigation and handling texts are stored for each case reason under key 15. The
- * context menu inserts its item text into the investigation box.
+ * context menu inserts its item text into the text box it was opened on, or into the investigation
+ * box when it was not opened on a text box.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
         public UcDratatra015()
         {
             InitializeComponent();
+            // The handling text takes inserted items just like the investigation text, so it offers
+            // the same menu.
+            this.rtb处理意见.ContextMenuStrip = this.contextMenuStrip1;
         }
 
         #region override public function
@@ -130,11 +134,29 @@
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The menu text minus "插入" is pasted at the caret through the clipboard.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
-            // Only the investigation box receives the inserted text, and the clipboard keeps that
-            // text afterwards.
-            this.rtb调查经过.Paste();
+            RichTextBox rtbTarget = GetInsertTarget();
+            // Assigning SelectedText can write even into a read-only box, so that case is
+            // skipped here.
+            if (rtbTarget.ReadOnly)
+            {
+                return;
+            }
+            // The menu text minus "插入" replaces the selection, or goes in at the caret. The
+            // clipboard is not touched.
+            rtbTarget.SelectedText = e.ClickedItem.Text.Replace("插入", "");
+        }
+
+        /// <summary>
+        /// 取得弹出菜单所在的文本框；菜单不是从文本框弹出时，使用调查经过
+        /// </summary>
+        private RichTextBox GetInsertTarget()
+        {
+            RichTextBox rtbSource = this.contextMenuStrip1.SourceControl as RichTextBox;
+            if (rtbSource == null)
+            {
+                return this.rtb调查经过;
+            }
+            return rtbSource;
         }
     }
 }
